The tutorial marker can only point at a fixed world position. If the thing it marks moves, the effect stays behind unless the caller assigns targetPos again every frame. Let callers hand over an object as targetTransform and have the marker follow it. If that object is destroyed or deactivated, the marker should stay at its last position. Assigning targetPos should still pin the marker to a fixed point.

The marker knows its target only as m_vTargetPos, a plain Vector3. The targetPos setter stores the value and moves the effect if there is one, and Update writes the same stored value back to m_goPoint every frame. So nothing here ever learns that the marked thing has moved. If an item is at (0, 0, 0) when its position is assigned and then slides to (5, 0, 0), the effect is still at (0, 0, 0) on every later frame.

I want the marker to hold a Transform as well and refresh m_vTargetPos from it at the start of Update, before the effect is placed. Everything that already works from the stored position then keeps doing so, and the arrow should follow too, since it probably reads the same field. In the example, the first Update after the slide stores (5, 0, 0) and moves the effect there. Parenting the effect to the target would be the other obvious way, but the effect would then inherit the target's rotation and scale and could be destroyed along with it. It would also do nothing for the stored position.

The two ways of setting a target must not fight. If a caller assigns targetPos while an object is being followed, the next Update would overwrite that value, so the targetPos setter has to end the following. The new setter can then go through targetPos, which moves the effect at once, and store the object afterwards; in the reverse order the targetPos setter would clear it again. Assigning null only stops following, and the marker stays where it is.

The followed object can also go away. A destroyed Transform compares equal to null in Unity, so the refresh is skipped and the last position stands. Deactivation needs its own answer, because items in a game like this are probably pooled: a collected item is switched off and may come back somewhere else as a different one. Merely pausing while it is inactive would make the marker jump to that new place, so I drop the reference instead. The price is that an object which is still inactive when handed over contributes its position once and is then let go. That belongs in the property's comment.

Existing callers show this panel and read prefabPoint, and neither needs anything new. Code that only uses targetPos gets the same result as now, since the reference is then always null. A test should move a followed object and check the effect after an Update, then destroy one and deactivate another and expect the last position to hold. It should also assign targetPos during following and expect that value to survive the next Update. One limit remains: an object that moves after this Update in the same frame is marked one frame late, which is acceptable for a tutorial hint.

@@ -13,6 +13,7 @@
 
 	private string m_strPrefabPoint = string.Empty;
 	private Vector3 m_vTargetPos = Vector3.zero;
+	private Transform m_tmTarget;
 	private GameObject m_goPoint;
 
 	/// <summary>
@@ -48,11 +49,35 @@
 		}
 		set
 		{
+			// a fixed position ends the following of targetTransform
+			m_tmTarget = null;
 			m_vTargetPos = value;
 			if (null != m_goPoint)
 			{
 				m_goPoint.transform.position = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Object to follow; its position is taken over every frame. Once it is destroyed or inactive
+	/// it is no longer followed and the last position stays. Null or a new targetPos also ends
+	/// the following.
+	/// </summary>
+	public Transform targetTransform
+	{
+		get
+		{
+			return m_tmTarget;
+		}
+		set
+		{
+			if (null != value)
+			{
+				targetPos = value.position;
+			}
+			// after targetPos, which clears it
+			m_tmTarget = value;
 		}
 	}
 
@@ -82,6 +107,15 @@
 
 	private void Update()
 	{
+		if (null != m_tmTarget)
+		{
+			// 비활성화된 목표는 재사용될 수 있으므로 추적 중단
+			if (m_tmTarget.gameObject.activeInHierarchy)
+				m_vTargetPos = m_tmTarget.position;
+			else
+				m_tmTarget = null;
+		}
+
 		if (null != m_goPoint)
 		{
 			m_goPoint.transform.position = m_vTargetPos;
